Every hit on a unit currently creates and later destroys a temporary audio object just to play the hit clip. Units under sustained fire take many hits per second, so this churns objects and garbage on the damage path. Ordinary hits should reuse audio on the unit itself. The killing hit must still be fully audible even though the unit disappears right after.

ApplyDamage runs once per hit, which makes it the hottest path in this class. Whenever `HitSound` has clips, it calls `AudioSource.PlayClipAtPoint` with a random clip at `this.transform.position`. That static helper builds a new GameObject with its own AudioSource, plays the clip, and schedules the object for destruction once the clip ends. A unit that takes a steady stream of damage therefore creates and destroys one scene object per hit. That cost is out of proportion to playing a short sound.

I want to give the unit one AudioSource of its own, created lazily on the first hit, and play each non-lethal hit through `PlayOneShot`. PlayOneShot overlaps clips on a single source, so rapid hits still layer the way separate one-off sources did. I will add a dedicated component rather than take an existing AudioSource from the object. A player or vehicle probably already carries sources for other sounds, and borrowing one would apply its volume and spatial settings to the hit clips. The new source gets `playOnAwake` turned off and `spatialBlend` set to 1, so it stays 3D like the sources PlayClipAtPoint creates.

The killing hit needs care. Dead either destroys the object or deactivates it when `CanDestroy` is false, and either one would cut off a sound playing on the unit. So when `hp - damage <= 0`, the old one-off PlayClipAtPoint path is kept. That condition covers the lethal blow and every later hit, since `hp` is never clamped and keeps going down. I also fall back when the object is not `activeInHierarchy`, because an AudioSource on an inactive object will not play. ApplyDamage can still be called on a deactivated corpse, and such hits keep playing sounds today. The check uses `hp` before the subtraction, so the sound call can stay ahead of `hp -= damage` and the existing order of sound and death is unchanged. One small difference remains: a reused source follows the unit as it moves, while a one-off source stays where it was spawned. For short hit clips this does not matter.

Take a unit with `HP` 100 that is hit ten times for 10. Today each of the ten hits creates a temporary audio object. Under the new lines, hits one through nine (hp from 90 down to 10) all play through one AudioSource added on the first hit. The tenth hit drops hp to 0 and plays through PlayClipAtPoint, so the clip survives the Dead call. A one-off object is now made only once, where it used to be made ten times. A unit with an empty `HitSound` array never adds a component, because the length check still guards the whole branch.

A test should check two cases. First, repeated non-lethal hits add exactly one AudioSource to the unit. Second, a lethal hit on a unit with `CanDestroy` false, like the Thief case, still plays its clip without an error.

@@ -30,6 +30,28 @@
 
     public bool isdead;
 
+    AudioSource hitSource;
+
+    void PlayHitSound(AudioClip clip, bool lethal)
+    {
+        // A hit that kills (or lands after death) is followed by the object being destroyed or
+        // deactivated, which would cut a sound playing on it, so those still use a one-off source.
+        if (lethal || !gameObject.activeInHierarchy)
+        {
+            AudioSource.PlayClipAtPoint(clip, this.transform.position);
+            return;
+        }
+
+        // Ordinary hits reuse one source on this object instead of spawning a new one per hit.
+        if (hitSource == null)
+        {
+            hitSource = gameObject.AddComponent<AudioSource>();
+            hitSource.playOnAwake = false;
+            hitSource.spatialBlend = 1f;
+        }
+        hitSource.PlayOneShot(clip);
+    }
+
     public void SetHealth(int health)
     {
         HP = health;
@@ -51,7 +73,7 @@
     {
         if (HitSound.Length > 0)
         {
-            AudioSource.PlayClipAtPoint(HitSound[Random.Range(0, HitSound.Length)], this.transform.position);
+            PlayHitSound(HitSound[Random.Range(0, HitSound.Length)], hp - damage <= 0);
         }
 
         // hp is not clamped, so later hits keep lowering it below zero.
